Let callers expand or collapse several detail sections of a diagram object in one go, with the diagram redrawn once at the end. Today the only way to change a section's expanded state also redraws its owner straight away, so opening three closed sections costs three full redraws, two of them showing a half-finished state. Each section's new state must still be stored with its owner, sections already in the wanted state should cause no work, and sections from different diagram objects may be mixed. Changing a single section must behave exactly as it does now.

The Expanded setter does three things when the value really changes: it updates the field, calls owner.StoreSectionExpandState(this), and calls owner.RedrawDiagramObject(). The first two belong to the section. The third belongs to the whole diagram object, and tying it to every single assignment is what makes a group change awkward. A caller who wants everything open has to loop over the sections and accept a redraw per changed section, with no way to say that more changes are coming.

This matters because a diagram object can hold several sections. The workflow input object, for instance, has one for worksheets, one for datasource results and one for other items, and stacks them by adding up header heights into a running vertical offset. Opening one section therefore probably moves those below it, and every intermediate redraw paints a layout that is about to be replaced. If a redraw also rebuilds the owner's sections, which I still have to check, a caller looping over a live collection could have it altered midway.

Take three sections of one owner, all collapsed, and a wish to expand them. With the present setter, three assignments of true give three stores and three redraws. With the grouped operation there are three stores followed by one redraw. If the first is already expanded and the other two are not, the present code gives two stores and two redraws, and the new code two stores and one redraw. If all three are already expanded, both give nothing at all.

The obvious shortcut is a private helper that writes the field and stores the state, used by both the setter and the group operation. I decide against it because Expanded is virtual. A derived section that overrides the setter would be skipped whenever it is changed as part of a group, and the two routes would drift apart. Instead the group operation assigns Expanded on each section and first raises a private flag, redrawDeferred, which the setter consults before redrawing. An override that calls the base setter then works on both routes. One that redraws by itself would still do so, which is no worse than now.

The operation is a static SetExpanded taking a sequence of sections and the wanted value. The owner might seem the more natural home, but the redraw is triggered here, and the section already knows its owner. Being static, it can receive sections of different owners, so it collects the owner of each changed section, without repeats, and redraws each of those once after the loop. An owner whose sections were all in the right state already is not redrawn.

Some edge cases settle themselves. A section listed twice is changed the first time and skipped the second, because its state then matches. An empty sequence does nothing. The flag is cleared in a finally block, so a failing store cannot leave a section that never redraws again. If a store does fail partway, the exception reaches the caller and the closing redraw does not happen, so sections changed before the failure wait for the next redraw. I accept that rather than repaint while an error is on its way out.

For existing callers nothing moves. The flag is false except inside the group operation, so a plain assignment still stores and then redraws, in that order, and assigning the current value is still a no-op. The flag is purely transient, so I mark it NonSerialized. The comment in the setter and the class description both say that a change is followed by a redraw, so both need to mention the grouped case.

Tests should use an owner that counts stores and redraws. They should pin down the three cases above, a group spanning two owners with one redraw each, and every store happening before the first redraw. A final one should assign Expanded on a section after it has been part of a group, and expect an immediate redraw, which proves the flag was reset. It also remains to be checked that storing the state does not itself trigger a redraw.

@@ -1,7 +1,8 @@
 /*
  * Represents a collapsible header section of a diagram object. It groups detail-item rows and a
  * list of executable component ids. The expanded flag is loaded from the owner by section id at
- * construction. Each change is written back to the owner, which then redraws. The expand and
+ * construction. Each change is written back to the owner, which then redraws. SetExpanded
+ * changes several sections together and redraws each affected owner only once. The expand and
  * collapse box images are static, loaded from embedded resources the first time they are needed,
  * and shared by every section. Layout matches the detail items: the section is placed at the
  * owner's border and detail-section top plus its own offset, but its height adds 8 to the font
@@ -38,6 +39,11 @@
         /// Set and read by callers only; nothing in this class checks it.
         /// </summary>
         private bool containsParameters;
+        /// <summary>
+        /// True only while SetExpanded is changing this section and will do the redraw itself.
+        /// </summary>
+        [NonSerialized]
+        private bool redrawDeferred;
 
         public ExecutableDiagramObjectDetailSection(ExecutableDiagramObject owner, 
             ResourceString caption, float verticalOffset, Guid id)
@@ -77,12 +83,16 @@
             set
             {
                 // The state is stored and a redraw happens only on a real change. Setting the
-                // current value again does nothing.
+                // current value again does nothing. Within SetExpanded the redraw is left to
+                // that method.
                 if (value != expanded)
                 {
                     expanded = value;
                     owner.StoreSectionExpandState(this);
-                    owner.RedrawDiagramObject();
+                    if (!redrawDeferred)
+                    {
+                        owner.RedrawDiagramObject();
+                    }
                 }
             }
         }
@@ -176,5 +186,39 @@
         {
             get { return id; }
         }
+
+        /// <summary>
+        /// Expands or collapses several sections together. Every changed section is stored as
+        /// usual, but each affected owner redraws only once, after the last change. Sections
+        /// already in the wanted state are left alone.
+        /// </summary>
+        public static void SetExpanded(IEnumerable<ExecutableDiagramObjectDetailSection> sections, bool value)
+        {
+            List<ExecutableDiagramObject> changedOwners = new List<ExecutableDiagramObject>();
+            foreach (ExecutableDiagramObjectDetailSection section in sections)
+            {
+                if (section.Expanded != value)
+                {
+                    // The property is virtual, so the change goes through it and not the field.
+                    section.redrawDeferred = true;
+                    try
+                    {
+                        section.Expanded = value;
+                    }
+                    finally
+                    {
+                        section.redrawDeferred = false;
+                    }
+                    if (!changedOwners.Contains(section.owner))
+                    {
+                        changedOwners.Add(section.owner);
+                    }
+                }
+            }
+            foreach (ExecutableDiagramObject changedOwner in changedOwners)
+            {
+                changedOwner.RedrawDiagramObject();
+            }
+        }
     }
 }
